Confirming a cash receipt can record it twice. The confirmation dialog stays open and its button stays live while the request is running, so a quick second tap sends the same receipt again. If the request throws, the progress indicator is never closed. On success, the caller is also told about the payment while both the dialog and the indicator are still on screen.

One confirmation should send one receipt. The indicator should close however the request ends, a failed attempt should stay retryable, and the dialog should be gone before the caller reacts.

The positive button's handler awaits ReceiveInCash, and nothing in that method remembers that a request is already running. The dialog is dismissed only after a successful response, so for the whole duration of the network call the button is still there with its handler attached. Each tap that reaches it starts an independent run that posts the same mPaymentModel.Id, amount, date and notify flag.

The progress indicator probably blocks most touches once its window is up, but that is a side effect of its appearance rather than a rule about receipts. A second tap that is already queued when the first one is handled can still reach the button. Since the action records money and may notify a customer, I don't want correctness to depend on how fast another window appears. Whether the server rejects a repeated receipt is something I would have to check, and the client should not lean on it either way.

The end of the method has a related weakness. garmeroProgress.TryDismiss() is the last statement, reached by plain fall-through. If ApiPaymentActions.ReceiveInCash throws, or the cast of ResponsePost to PaymentModel fails, that statement is skipped. On success, mOnReceivedAction runs first, then the dialog is dismissed, then the indicator. Callers pass async lambdas here, so Invoke returns at their first await, but everything before that await runs with both windows still showing. Anything the callback opens at that point has to compete with them.

I fix this with one private flag, mIsReceiving. ReceiveInCash returns at once when it is set, and it is set just before the request starts. No await stands between the check and the assignment, and the taps arrive on the UI thread, so a second tap cannot slip in between them. Disabling the positive button is the obvious alternative, but the code here only sets its text resource and handler, and I would be guessing at what MaterialDialog offers for that. Dismissing the dialog before sending is worse, because a rejected receipt would then lose the date the user chose.

When to clear the flag matters as much as setting it. After a failed response it must be cleared, because the dialog stays open precisely so that the user can try again. After a success it must stay set: a tap queued during the request could otherwise be delivered just as the dialog closes and send the receipt once more. Assigning mIsReceiving = received in the finally block covers both outcomes, and covers an exception from the request too, since received is still false at that point. If the cast itself fails, received is already true, so the flag stays set, which is right because the server has accepted the receipt.

The finally block also takes over closing the indicator, so that happens for a success, an error response and an exception alike. I deliberately do not catch the exception. It still leaves ReceiveInCash as it does today, and inventing a user message for an unknown failure is a separate decision. The error toast for an unsuccessful response keeps its text and still appears before the indicator closes.

Once the try block is finished, a successful run dismisses the dialog and only then invokes the callback with the same cast PaymentModel. This is the one difference callers can notice: by the time their lambda starts, the dialog and the indicator have both been dismissed. The lambdas receive only the payment and no handle to the dialog, so I see nothing in that signature that relies on the old order.

ShowDialog is public and builds a new MaterialDialog on every call, so an instance can be shown again after a success. With a flag that stays set, that second dialog would have a dead button. I therefore clear mIsReceiving at the start of ShowDialog. The static entry points that callers use probably never hit this, but the class permits it and the flag should not break it.

Take a payment with id 42, the date 2024-03-05, notify ticked, and two quick taps that both reach the handler. Under the present lines both runs call the API with 42 and "2024-03-05", and if both succeed the callback fires twice. Under the new lines the second run sees mIsReceiving as true and returns, so there is one request and one callback. If that single request instead comes back with ResponseRequest false, the present lines show ErrorMessage and keep the dialog open; the new lines do the same and reset the flag to false, so a third tap sends a fresh request.

A test should hold the API call pending, invoke ReceiveInCash twice and expect exactly one request. It should then cover a failed response followed by a retry that does go out, a throwing request that still closes the indicator and propagates its exception, and a success where the dialog is dismissed before the callback runs. Calling ReceiveInCash once more after that success should send nothing. The header comment describes the old order of callback and closing, so it needs to change as well.

@@ -4,8 +4,9 @@
  * editable money field prefilled from the payment value. The static Create helpers build an
  * instance and call ShowDialog, which inflates the chosen view and wires the positive button to
  * ReceiveInCash. ReceiveInCash checks the typed amount only when the editable field exists. It
- * then posts the payment id, amount, chosen date and notify flag to the API, and either passes the
- * returned PaymentModel to the callback and closes the dialog or shows the error in a toast.
+ * then posts the payment id, amount, chosen date and notify flag to the API, one request at a time,
+ * and either closes the dialog and passes the returned PaymentModel to the callback or shows the
+ * error in a toast and leaves the dialog open for another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,11 @@
         private DateTextView mDateTextView;
         private AppCompatCheckBox mNotifyCustomerCheckBox;
         private readonly Action<PaymentModel> mOnReceivedAction;
+        /// <summary>
+        /// True while a receipt is being sent, and still true after it was accepted, so that further
+        /// taps on the positive button cannot send it again.
+        /// </summary>
+        private bool mIsReceiving;
 
         #endregion
 
@@ -71,6 +77,9 @@
 
         public void ShowDialog()
         {
+            // A dialog shown again on the same instance starts with a working positive button.
+            mIsReceiving = false;
+
             mDialog = MaterialDialogManager.Create(mActivity, Resource.Style.MaterialDialogSheetDialogTheme, false);
             mDialog.SetContentView(BuildView());
             // ReceiveInCash dismisses the dialog itself, and only after a successful response.
@@ -139,6 +148,12 @@
 
         public async Task ReceiveInCash()
         {
+            // The dialog stays open during the request, so a second tap can still arrive here.
+            if (mIsReceiving)
+            {
+                return;
+            }
+
             // Stays zero on the dunning path, because there is no amount field to read.
             decimal value = default;
 
@@ -157,27 +172,41 @@
             }
 
             var garmeroProgress = GarmeroProgressDialog.Create(mActivity);
-
-            // The date is sent as a yyyy-MM-dd string, and the checkbox state decides whether the
-            // customer is notified.
-            var response = await ApiPaymentActions.ReceiveInCash(mPaymentModel.Id, value, mDateTextView.Date.ToString("yyyy-MM-dd"), mNotifyCustomerCheckBox.Checked);
-
-            if (response.ResponseRequest)
-            {
-                // The response body is cast to PaymentModel and handed to the caller before the
-                // dialog closes.
-                mOnReceivedAction?.Invoke((PaymentModel)response.ResponsePost);
-
+            PaymentModel receivedPayment = null;
+            bool received = false;
+
+            mIsReceiving = true;
+
+            try
+            {
+                // The date is sent as a yyyy-MM-dd string, and the checkbox state decides whether the
+                // customer is notified.
+                var response = await ApiPaymentActions.ReceiveInCash(mPaymentModel.Id, value, mDateTextView.Date.ToString("yyyy-MM-dd"), mNotifyCustomerCheckBox.Checked);
+                received = response.ResponseRequest;
+
+                if (received)
+                {
+                    receivedPayment = (PaymentModel)response.ResponsePost;
+                }
+                else
+                {
+                    CustomToast.Create(response.ErrorMessage, ToastLength.Long);
+                }
+            }
+            finally
+            {
+                // Only an attempt that was not accepted may be repeated. The progress indicator is
+                // closed in every case, also when the request throws.
+                mIsReceiving = received;
+                garmeroProgress.TryDismiss();
+            }
+
+            if (received)
+            {
+                // The dialog closes first, so the caller reacts with nothing left on top.
                 mDialog.TryDismiss();
-            }
-            else
-            {
-                CustomToast.Create(response.ErrorMessage, ToastLength.Long);
-            }
-
-            // Reached on both success and failure, so the progress indicator is closed once the
-            // request has returned.
-            garmeroProgress.TryDismiss();
+                mOnReceivedAction?.Invoke(receivedPayment);
+            }
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
